Each mail settings row holds two parallel sets of server, port, SSL and TLS, one without a prefix and one for SMTP, but a set can only be filled one column at a time. It is easy to forget a flag and leave a mix of old and new values. Callers should be able to write either set in full in one call, and to take over the unprefixed set into the SMTP set, optionally with a different port. If the row has no server text to take over, the SMTP columns must stay untouched and the caller must be told.

The class describes each row as holding two sets of server, port, SSL and TLS columns, one without a prefix and one prefixed SMTP. In the code that grouping exists only in the header comment. TLS and SMTPTLS, for example, are separate properties whose setters each do a single FieldPut on their own column, and nothing ties a flag to the server it belongs to.

That matters because the four values only make sense together. Suppose a row has SMTPServer "alpha", SMTPPort 465, SMTPSSL true and SMTPTLS false, and a caller moves it to server "beta" on port 587 with TLS. If that caller assigns the server, the port and SMTPTLS but forgets SMTPSSL, the row ends up with both flags true, a combination nobody chose. Nothing complains, since each assignment is valid by itself. With SetSMTPSettings("beta", 587, false, true) the row gets exactly those four values, and leaving one out does not compile.

I want one such method per set, SetServerSettings and SetSMTPSettings, with the same parameter order. A single method with a flag to pick the set would be shorter, but a call with three bools in a row is hard to read and easy to get wrong. Two names that follow the column prefixes say at the call site which set is meant. I also avoid optional parameters here, because a default for ssl or tls would bring back the forgotten flag in a quieter form.

The second need is an account whose SMTP side runs on the same server. Today the caller reads four properties and assigns four others, with the same chance of missing one. CopyServerSettingsToSMTP does this in one step by handing the unprefixed values to SetSMTPSettings, so there is one place that knows which columns make up the SMTP set. All four arguments are evaluated before the first SMTP column is written, so a failing read does not leave the set half filled.

The port deserves an option of its own. The same host probably listens on a different port for SMTP than for the unprefixed set, so a plain copy would often need a correction straight after. The method therefore takes a nullable short that defaults to null. With Server "beta", Port 993, SSL true and TLS false, a call with 465 gives the SMTP set "beta", 465, true, false; a call without an argument gives 993 instead. Null means "take Port", which keeps 0 available as a real value. The flags are always copied; a caller that needs different flags as well is really writing a full set and should use SetSMTPSettings.

A row without a server is the edge case I care about most. Copying an empty Server would wipe an SMTP set that may be perfectly good. So when Server is null, empty or only whitespace, the method writes nothing and returns false; otherwise it returns true. I use IsNullOrWhiteSpace because text columns may come back padded. A bool result also fits the seek method beside it, which already reports its outcome that way, and I prefer it to an exception since an unfilled row is an ordinary state.

The new methods go through the existing properties, so the columns, their types and the stored values are the same as with separate assignments. The property setters keep working as they do, and code that assigns one column on purpose is not affected. The methods do not validate ports or reject SSL and TLS both being true, because I have no rule here that says such a row is wrong. The header comment should mention the new possibility, since it is where the two sets are explained.

Tests should pin that each set method changes its own four columns and leaves the other set alone, that the copy works with and without a port, and that a copy from a blank Server returns false with all four SMTP columns as they were. It also still has to be checked that rows are writable at the point of the call, which is probably arranged by the caller just as it is for the single setters.

@@ -3,7 +3,8 @@
  * two sets of server, port, SSL and TLS columns, one without a prefix and one prefixed SMTP, plus
  * user, login type and description columns and BasicPassword and Xoath2RefreshToken text columns.
  * Ports are shorts, flags are bools, and all text is read with FieldGetC. The single order and the
- * single seek are on EmailSettingsID.
+ * single seek are on EmailSettingsID. Each set can also be written as a whole, and the set without
+ * a prefix can be copied to the SMTP set.
  */
 using Pelvirel;
 using Pelvirel.Common;
@@ -54,6 +55,18 @@
         {
             get => FieldGetL("TLS"); 
             set => FieldPut("TLS", value);
+        }
+
+        /// <summary>
+        /// Writes the four columns of the set without a prefix together, so that none of them keeps
+        /// a value that belongs to another server.
+        /// </summary>
+        public void SetServerSettings(string server, short port, bool ssl, bool tls)
+        {
+            Server = server;
+            Port = port;
+            SSL = ssl;
+            TLS = tls;
         }
 
         public string User
@@ -112,6 +125,18 @@
             set => FieldPut("SMTPTLS", value);
         }
 
+        /// <summary>
+        /// Writes the four columns of the SMTP set together, in the same parameter order as
+        /// SetServerSettings.
+        /// </summary>
+        public void SetSMTPSettings(string server, short port, bool ssl, bool tls)
+        {
+            SMTPServer = server;
+            SMTPPort = port;
+            SMTPSSL = ssl;
+            SMTPTLS = tls;
+        }
+
 
         //Convenience functies
 
@@ -129,5 +154,21 @@
             SetOrderFast("EmailSettingsID");
             return SeekIgnoreNullValues("emailsettingsid", emailsettingsid);
         }
+
+        /// <summary>
+        /// Copies Server, Port, SSL and TLS of the current row to the SMTP set. When smtpPort is
+        /// given, it is written to SMTPPort instead of Port.
+        /// Returns false and leaves the SMTP set as it is when Server is blank.
+        /// </summary>
+        public bool CopyServerSettingsToSMTP(short? smtpPort = null)
+        {
+            if (string.IsNullOrWhiteSpace(Server))
+            {
+                return false;
+            }
+
+            SetSMTPSettings(Server, smtpPort ?? Port, SSL, TLS);
+            return true;
+        }
     }
 }
